When the old config file holds a setting under more than one key spelling, only the first spelling found is considered. If its text is damaged, the setting falls back to a default even though a good value sits under another spelling. An enum setting also accepts a bare number that matches no member and counts it as inherited.

Inheritance should use the first spelling whose value is usable, reject undefined enum numbers (flag enums excepted), and leave no setting holding a rejected value. The migration log should mention settings rescued this way. Users should not lose valid settings during an upgrade.

The inheritance step asks TryGetStartupRawConfigValue for a single match. That method walks the candidate keys in order and returns at the first one present in the snapshot map, whatever its text is. CaptureStartupInheritedConfigValue then converts that one text inside a try block. If the conversion throws, the catch block removes the inherited record, notes a failure and stops. The remaining spellings are never looked at, because the lookup has already finished by the time anyone knows the text is bad.

The cause is that choosing a spelling and judging its text are separate steps, and the choice comes first. Presence decides, and usability is only checked afterwards. A file with two spellings of one setting is plausible, since the whole candidate list exists because keys have been renamed, and BepInEx keeps entries it does not recognise when it saves. An old spelling can therefore sit beside the new one.

Take a float entry whose candidates are "Parry Window" and "ParryWindow", with the section holding "Parry Window = abc" and "ParryWindow = 0.3". Under the present lines the lookup returns "abc", the converter throws, a failure is recorded, and the entry counts as not inherited even though 0.3 is right there. Under the new lines "abc" is set aside with its message, the loop moves on, 0.3 is assigned, and the entry is recorded as inherited.

The second gap is in what counts as usable. The present code rejects a float that is NaN or infinite, but nothing else that converts. Enum parsing in .NET accepts any integer text, so a HyperArmorMode entry with the text "99" converts without complaint even if no member has that number. The present lines assign it and record it as inherited, which shields it from the migration default. With the new lines it is refused with the message "'99' is not a known HyperArmorMode value", and the next spelling gets its turn.

I want both checks in one place, so I put the reason for refusing a value in a small helper that returns null when the value is fine. The conversion helper calls it and throws a FormatException, as the current code does for non-finite floats, with the same wording for that case. Enums marked with FlagsAttribute are exempt, because a combination of flags is legitimate and Enum.IsDefined reports false for most of them.

For the search itself I considered making TryGetStartupRawConfigValue convert as well. That does not fit, because the jump attack key migration also calls it with its own list of old keys and expects raw text and the matched key back. Instead I move the filtering, the case-insensitive de-duplication and the map lookup into an iterator that yields every match in order. TryGetStartupRawConfigValue takes the first item from it, so its results stay as they are, including the two empty strings on a miss.

The iterator is lazy, which suits both users. The raw lookup stops after one hit, and the capture loop stops as soon as an assignment succeeds. The order of preference therefore does not change: when the first present spelling is usable, it still wins and later ones are never read. Only a bad text lets the search continue.

There is a follow-on problem with rejected enum numbers. Config.Bind probably reads the same text before inheritance runs, so the entry may already hold the undefined number when every spelling is refused. The migration pass would overwrite it where that pass applies, but I do not want to rely on that. When nothing usable is found, I check the entry's current value with the same helper and put back DefaultValue only if that value is itself unusable.

That reset has to be conditional. BindConfig runs the compact migration before the capture, and that step may have given the entry a sensible value by another route. Resetting on every failure could wipe it out. With "abc" for a float, the entry holds whatever usable value binding or migration left, and it stays untouched, just as today.

The failure list needs some care, because the warning uses its count as a number of config entries. Adding one item per rejected spelling would inflate it. I collect the rejected spellings locally and join them into one failure string per capture. With one spelling the string has the same form as now: section, key, then the exception message. With two, the reasons are separated by a semicolon. If none of the candidates exists, the local list is empty and the method returns silently, as before.

Rescued settings deserve a mention too, because the user still has damaged text in the file and may wonder which value was taken. I keep them in a list of their own and write one informational line after the inherited summary, giving the count and the first case. They do not belong in the failure warning, whose text says the entries received migration defaults, which would be untrue for them.

Out-of-range numbers are the case I deliberately leave alone. Assigning BoxedValue lets BepInEx bring a number into the acceptable range, and the serialized text is recorded after that assignment. A number beyond the limit still says something about what the player wanted, so I keep treating it as inherited rather than skipping to another spelling. The existing order of assigning first and serializing second is retained for that reason.

A test should pin a damaged first spelling with a good second one, and expect the second value, an inherited record, no failure and one rescue. It should also cover two damaged spellings giving exactly one failure that names both keys, a usable first spelling beating a different usable second one, and no matching key leaving every list unchanged. For enums, a number with no member must end at the default when nothing else is available, while a combined flags value still passes.

Two comments also need to follow the behaviour. The overview at the top should say that the first usable spelling wins, and the note in BindConfig about candidate order should say that a damaged text passes the turn to the next key. The signatures of the lookup and the capture stay the same, so the binding methods and the other users of the snapshot need no adjustment. Nothing about how the file is read or written changes.

@@ -1,7 +1,8 @@
 /*
  * Reads the plugin's existing config file once into a flat map keyed by section and key, then lets
  * each newly bound entry inherit its old value by trying several candidate key spellings and
- * converting the text with BepInEx's TOML converter. Successes and failures are recorded, and a
+ * converting the text with BepInEx's TOML converter. The first spelling with usable text wins, so
+ * a damaged value does not hide a good one. Successes and failures are recorded, and a
  * later pass moves only the non-inherited entries to migration defaults. Binding also wraps
  * Config.Bind with default overrides, layout data and a per-entry ConfigEntryPolicy object. Policy
  * queries read cached flags from that object when they exist and compute them otherwise. The
@@ -27,6 +28,10 @@
 public sealed partial class ZendeTraPlugin : BaseUnityPlugin
 {
     #region Config values
+    // One item per entry that inherited from a later spelling because every earlier spelling found
+    // in the file held unusable text. Such entries are inherited, so they are not failures.
+    private readonly List<string> _startupConfigInheritanceRecoveries = new List<string>();
+
     /// <summary>
     /// Uses Harmony's __instance/__result convention to rewrite the float getter's return value in
     /// place. The YAML postfix runs first, so the finiteness check sees its result.
@@ -117,6 +122,22 @@
     {
         rawValue = string.Empty;
         matchedKey = string.Empty;
+        foreach (KeyValuePair<string, string> found in FindStartupRawConfigValues(section, candidateKeys))
+        {
+            rawValue = found.Value;
+            matchedKey = found.Key;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Yields every candidate key that has a snapshot value in the section, paired with that raw
+    /// value, in the order given. The search is lazy, so a caller that stops early looks up no
+    /// further keys.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> FindStartupRawConfigValues(string section, IEnumerable<string> candidateKeys)
+    {
         // Blank candidates are skipped, and case-insensitive duplicates collapse to their first
         // spelling. Passing (pretty, raw, legacy) where two differ only in case therefore looks
         // each one up once.
@@ -124,12 +145,9 @@
         {
             if (_startupRawConfigValues.TryGetValue(StartupConfigKey(section, key), out string found))
             {
-                rawValue = found;
-                matchedKey = key;
-                return true;
-            }
-        }
-        return false;
+                yield return new KeyValuePair<string, string>(key, found);
+            }
+        }
     }
 
     private static bool IsLegacyBalancedHyperArmorText(string raw)
@@ -150,35 +168,85 @@
     }
 
     /// <summary>
+    /// Says why a converted value must not be inherited, or returns null when it is usable. The
+    /// text is worded to follow the quoted raw value in an error message.
+    /// </summary>
+    private static string UnusableStartupConfigValueReason(object value)
+    {
+        if (value is float number && (float.IsNaN(number) || float.IsInfinity(number)))
+        {
+            return "is not a finite number";
+        }
+        // Enum parsing accepts any integer text, even one that matches no member. Combined flags
+        // are legitimate without being defined as a member, so flag enums are exempt.
+        if (value is Enum)
+        {
+            Type enumType = value.GetType();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, value))
+            {
+                return "is not a known " + enumType.Name + " value";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Converts one old file text to the setting's type. It throws both when the text does not
+    /// convert and when the converted value is unusable.
+    /// </summary>
+    private static object ConvertStartupConfigValue(Type settingType, string rawValue)
+    {
+        object converted = TomlTypeConverter.ConvertToValue(CanonicalConfigValueText(settingType, rawValue), settingType);
+        string reason = UnusableStartupConfigValueReason(converted);
+        if (reason != null) throw new FormatException("'" + rawValue + "' " + reason);
+        return converted;
+    }
+
+    /// <summary>
     /// Copies one old file value into a freshly bound entry. It returns silently when the entry is
     /// null, the snapshot was never loaded, or none of the candidate keys exists.
     /// </summary>
     private void CaptureStartupInheritedConfigValue<T>(ConfigEntry<T> entry, string section, params string[] candidateKeys)
     {
         if (entry == null || !_startupRawConfigSnapshotLoaded) return;
-        if (!TryGetStartupRawConfigValue(section, candidateKeys, out string rawValue, out string matchedKey)) return;
-        try
-        {
-            // Conversion and the finiteness check both throw on bad text. For example, "abc" for a
-            // float, or "NaN", which converts but is rejected, ends in the catch block rather than
-            // being assigned.
-            object converted = TomlTypeConverter.ConvertToValue(CanonicalConfigValueText(entry.SettingType, rawValue), entry.SettingType);
-            if (converted is float number && (float.IsNaN(number) || float.IsInfinity(number)))
-            {
-                throw new FormatException("'" + rawValue + "' is not a finite number");
-            }
-            entry.BoxedValue = converted;
-            // Records the text the entry serializes after assignment rather than the raw file
-            // text. Later steps can then tell inherited entries apart from the rest.
-            _startupInheritedConfigValues[entry] = entry.GetSerializedValue();
-        }
-        catch (Exception exception)
-        {
-            // A failed conversion removes any earlier inherited record for the entry. The entry is
-            // then treated as not inherited and receives the migration default in
-            // ApplyVanillaFallbackThenRestoreInheritedValues.
-            _startupInheritedConfigValues.Remove(entry);
-            _startupConfigInheritanceFailures.Add("[" + section + "] " + matchedKey + ": " + exception.Message);
+        var rejected = new List<string>();
+        foreach (KeyValuePair<string, string> candidate in FindStartupRawConfigValues(section, candidateKeys))
+        {
+            try
+            {
+                // Bad text throws here. For example, "abc" for a float, or "NaN", which converts
+                // but is rejected, ends in the catch block rather than being assigned.
+                entry.BoxedValue = ConvertStartupConfigValue(entry.SettingType, candidate.Value);
+                // Records the text the entry serializes after assignment rather than the raw file
+                // text. Later steps can then tell inherited entries apart from the rest.
+                _startupInheritedConfigValues[entry] = entry.GetSerializedValue();
+            }
+            catch (Exception exception)
+            {
+                // The next spelling found in the file gets its turn.
+                rejected.Add(candidate.Key + ": " + exception.Message);
+                continue;
+            }
+            if (rejected.Count > 0)
+            {
+                _startupConfigInheritanceRecoveries.Add("[" + section + "] " + candidate.Key + " was used instead of " + string.Join("; ", rejected));
+            }
+            return;
+        }
+        // Nothing was rejected, so the file has no value for this entry at all.
+        if (rejected.Count == 0) return;
+
+        // When every spelling fails, any earlier inherited record for the entry is removed. The
+        // entry is then treated as not inherited and receives the migration default in
+        // ApplyVanillaFallbackThenRestoreInheritedValues. All rejected spellings share one failure
+        // item, because the failure count is reported as a number of entries.
+        _startupInheritedConfigValues.Remove(entry);
+        _startupConfigInheritanceFailures.Add("[" + section + "] " + string.Join("; ", rejected));
+        // Bind may already have read the same unusable value. Only then is the entry reset, so a
+        // usable value from an earlier migration step is kept.
+        if (UnusableStartupConfigValueReason(entry.BoxedValue) != null)
+        {
+            entry.BoxedValue = entry.DefaultValue;
         }
     }
 
@@ -219,6 +287,10 @@
         int newlyDefaultedLockOn = presetTargets.Keys.Count(entry =>
             entry.Definition.Section == LockOnSection && !inherited.ContainsKey(entry));
         Logger.LogInfo("Inherited " + inheritedCount + " compatible config entries. Set " + newlyDefaulted + " newly added or non-inherited entries to migration defaults: " + newlyDefaultedLockOn + " lock-on entries use recommended defaults; all others use the vanilla settings (" + changed.Count + " required a value change).");
+        if (_startupConfigInheritanceRecoveries.Count > 0)
+        {
+            Logger.LogInfo(_startupConfigInheritanceRecoveries.Count + " config entr" + (_startupConfigInheritanceRecoveries.Count == 1 ? "y" : "ies") + " inherited from another key spelling because the preferred one held an unusable value. First case: " + _startupConfigInheritanceRecoveries[0]);
+        }
         if (_startupConfigInheritanceFailures.Count > 0)
         {
             Logger.LogWarning(_startupConfigInheritanceFailures.Count + " config entr" + (_startupConfigInheritanceFailures.Count == 1 ? "y" : "ies") + " could not be inherited and received migration defaults (recommended for lock-on, vanilla otherwise). First failure: " + _startupConfigInheritanceFailures[0]);
@@ -255,9 +327,9 @@
             }
         }
 
-        // Runs after the compact migrations. A value found in the startup snapshot is assigned
-        // last among these three steps. Candidates are tried in the order pretty key, raw key,
-        // then legacy title key.
+        // Runs after the compact migrations. A usable value found in the startup snapshot is
+        // assigned last among these three steps. Candidates are tried in the order pretty key, raw
+        // key, then legacy title key, and unusable text passes the turn to the next one.
         CaptureStartupInheritedConfigValue(entry, section, prettyKey, key, legacyTitleKey);
         // Receives the section as the caller passed it, before reorganizing, while the capture
         // above used the reorganized section.
